When a stand-in fails, the fixture either hides it or leaves processes behind. If a Python stub dies at startup, the fixture waits out the full port timeout and then reports only a bare socket error. Stubs that did start keep running, because a fixture whose constructor throws is never disposed. A leftover tape stub on 8080 makes a fresh start look healthy. A failing start-s3 or insert-medium is ignored, and the insert returns an empty device. Each of these failures should stop the run at once with a clear reason, and no stubs should outlive the run.

The constructor starts the tape and management stubs with `startStandIn`, runs `start-s3` to completion, and then calls `waitForPort` for 8080 and for the management port. `waitForPort` only tries to connect. It retries every 100 ms, and once ten seconds have passed the exception filter stops matching and the `SocketException` escapes. It never looks at the process it is waiting for.

So when a stub exits at once, for example with a missing module, a bad script path or a port it cannot bind, the loop still spins for the whole ten seconds, roughly a hundred attempts. The failure then shows up as "connection refused" with no hint of which stub died or why.

Worse, the management stub was already running when the tape wait threw. The constructor threw, so xUnit has no fixture object and never calls `Dispose`. The surviving stub keeps its port and its `ELDALIN_STUB_STATE` directory until someone kills it by hand.

The same leak causes a subtler problem on the next run. 8080 is a fixed port. If a tape stub from an earlier failed run is still listening there, the new tape stub fails to bind and exits. `waitForPort(8080)` then connects on its first try to the old process. Every tape test after that talks to a stub whose state lives in a different temporary directory, so `StandInState` reads a file the stub never writes.

`start-s3` has a similar gap. The constructor calls `WaitForExit()` and discards the exit code, so a starter that fails lets fixture creation succeed. The failure only shows up later, in whichever test first touches S3.

`InsertMedium` reads stdout to the end and trims it, but it never checks how `insert-medium` ended. A failed insert returns an empty string. A test like `var medium = _fixture.InsertMedium(...)` then carries on with a device of "", and it fails much later with a confusing assertion, or polls a state that never changes.

All of these share one purpose: a stand-in that fails should fail fixture creation or the helper call right where it happens, with its name and exit code, and the stubs already running must not be left behind. I keep the change to that purpose and leave the rest of the fixture alone.

For cleanup I wrap the part of the constructor that starts processes in a try/catch that stops the stand-ins and rethrows. I considered making the constructor exception-free and deferring failures to `Node`, but tests use `Node` and `StandInState` from many places, and a half-started fixture shared by the whole collection is exactly what should not exist. A bare `catch` with `throw;` keeps the original exception and stack trace. The killing moves into a private `stopStandIns` helper so that `Dispose` and the failure path share it.

That helper has to tolerate processes that are already gone, because the stub that caused the failure usually is. It kills only those with `HasExited` false, disposes each `Process`, and clears `_standIns`. Clearing matters: `HasExited` on a disposed `Process` throws, so a second call, whether from a second `Dispose(bool)` or from the catch followed by a later dispose, must find an empty list. In `Dispose` this replaces the old loop, and the comment there moves into the helper. `Kill(true)` still ends each stub's children as before.

To let the wait see the process, `startStandIn` returns the `Process` it adds to `_standIns`, and `waitForPort` takes it as a second argument. On each iteration, before connecting, it checks `HasExited`. If the stub has exited, it throws an `InvalidOperationException` naming the script, taken from `StartInfo.Arguments`, with its exit code and the port. The ten-second limit and the 100 ms sleep stay, and so does the `when` filter, so a stub that stays alive but never opens its port still ends in the same `SocketException`. Both methods are private, so nothing outside the file depends on their signatures.

The leftover-8080 case cannot be caught by watching the new process alone. The old stub answers before the new one has had time to die, so the first connect already succeeds. The check therefore belongs before the tape stub starts. A small `ensurePortFree(8080)` tries one connection and returns on `SocketException`. If the connection succeeds, it throws with a message saying that something already listens there, probably a stand-in from an earlier run. It runs inside the try, but nothing has been started yet at that point, so cleanup has nothing to do. I do not apply it to the management port. That port was just picked by the OS through the ephemeral listener, and the liveness check in `waitForPort` already covers a management stub that loses a race for it.

`start-s3` is now started in a `using` block, so its `Process` handle is released. After `WaitForExit()` its `ExitCode` is checked, and any non-zero value throws with the code. That throw happens after both Python stubs are started, which is exactly the case the catch has to clean up.

`InsertMedium` keeps reading stdout first, then calls `WaitForExit()` so that `ExitCode` is valid, and throws on a non-zero code. Otherwise it returns the same trimmed device as before. Callers whose inserts succeed see no difference. A failing insert now throws instead of returning a possibly empty string, and I name that in the task since it is the one caller-visible change. Stderr is still not redirected, so the tool's own messages still reach the test output.

Here are two examples. First, the tape script exits with code 2 right after launch. Today `waitForPort(8080)` retries for ten seconds and throws `SocketException` (connection refused), and the management stub keeps running. After the change the first loop iteration sees `HasExited`, throws "tape-service.py exited with code 2 before port 8080 accepted connections.", and the catch kills the management stub. Second, `insert-medium` exits with 1 and prints nothing. Today `InsertMedium` returns "". After the change it throws "insert-medium exited with code 1.".

The header comment and the `_standIns` summary both say only that `Dispose` kills the stubs, so I extend them to cover the failed-constructor path and the fail-fast checks. A test for this would run the fixture with a stubs directory whose tape script exits at once. It would assert that construction throws the named `InvalidOperationException` well under ten seconds and that no management stub process survives. It would also check that a second fixture cannot be built while 8080 is held by a plain `TcpListener`.

@@ -6,7 +6,9 @@
  * management stub's port to the app, so the constructor must run before the host is built. Tests
  * read the stubs' state.json through StandInState and supply docker image archives either directly
  * through the node or packed into update packages on an inserted medium. Dispose kills the stubs
- * and removes the marker.
+ * and removes the marker. A stub that exits before its port opens, a port 8080 already taken, a
+ * failing S3 starter or a failing medium insert fails at once with the tool's name and exit code,
+ * and a constructor that fails kills the stubs it already started before rethrowing.
  */
 using System.Diagnostics;
 using System.Formats.Tar;
@@ -31,8 +33,8 @@
 public sealed class GarbeTixFixture : WebApplicationFactory<Program>
 {
     /// <summary>
-    /// Holds the long-running Python stubs that Dispose kills; the S3 starter is not kept here
-    /// because the constructor waits for it to exit.
+    /// Holds the long-running Python stubs that Dispose, or a constructor that fails part way,
+    /// kills; the S3 starter is not kept here because the constructor waits for it to exit.
     /// </summary>
     private readonly List<Process> _standIns = [];
     private readonly int _managementPort;
@@ -67,14 +69,35 @@
         listener.Stop();
 
         // The tape stub is later waited on at port 8080; its settle time is shortened to one
-        // second so load and unload states change quickly.
-        startStandIn(Path.Combine(stubs, "tape-service.py"), ("TAPE_SETTLE_SECONDS", "1"));
-        startStandIn(Path.Combine(stubs, "management-service.py"), ("MANAGEMENT_PORT", _managementPort.ToString()));
-        // Unlike the Python stubs, this starter runs to completion before the constructor goes on.
-        Process.Start(Path.Combine(stubs, "start-s3")).WaitForExit();
-        // Blocks until both stubs accept TCP connections, so the first request finds them up.
-        waitForPort(8080);
-        waitForPort(_managementPort);
+        // second so load and unload states change quickly. xUnit never disposes a fixture whose
+        // constructor throws, so any failure from here on kills the stubs already started before
+        // it propagates; otherwise they would keep their ports and state past the test run.
+        try
+        {
+            // A tape stub left over from an earlier run would answer on 8080 while the new one
+            // fails to bind, and the wait below would then pass against the wrong process.
+            ensurePortFree(8080);
+            var tape = startStandIn(Path.Combine(stubs, "tape-service.py"), ("TAPE_SETTLE_SECONDS", "1"));
+            var management = startStandIn(Path.Combine(stubs, "management-service.py"), ("MANAGEMENT_PORT", _managementPort.ToString()));
+            // Unlike the Python stubs, this starter runs to completion before the constructor goes
+            // on; a non-zero exit means S3 is not up and fails fixture creation here rather than
+            // in whichever test first touches it.
+            using (var starter = Process.Start(Path.Combine(stubs, "start-s3"))!)
+            {
+                starter.WaitForExit();
+                if (starter.ExitCode != 0)
+                    throw new InvalidOperationException($"start-s3 exited with code {starter.ExitCode}.");
+            }
+            // Blocks until both stubs accept TCP connections, so the first request finds them up;
+            // a stub that exits first fails at once instead of after the full wait.
+            waitForPort(8080, tape);
+            waitForPort(_managementPort, management);
+        }
+        catch
+        {
+            stopStandIns();
+            throw;
+        }
     }
 
     /// <summary>
@@ -128,7 +151,14 @@
         // The insert-medium stub prints the medium's device on stdout; ReadToEnd waits for it to
         // finish and Trim drops the trailing newline.
         using var process = Process.Start(new ProcessStartInfo(Path.Combine(_stubs, "insert-medium"), files) { RedirectStandardOutput = true })!;
-        return process.StandardOutput.ReadToEnd().Trim();
+        var device = process.StandardOutput.ReadToEnd().Trim();
+        // A failed insert would otherwise hand back an empty or partial device, and the test would
+        // only fail later while waiting on a medium that was never inserted.
+        process.WaitForExit();
+        if (process.ExitCode != 0)
+            throw new InvalidOperationException($"insert-medium exited with code {process.ExitCode}.");
+
+        return device;
     }
 
     protected override void ConfigureWebHost(IWebHostBuilder builder)
@@ -139,9 +169,7 @@
 
     protected override void Dispose(bool disposing)
     {
-        // Kill(true) also ends the child processes of each stub.
-        foreach (var process in _standIns)
-            process.Kill(true);
+        stopStandIns();
         // Removes the marker that finalization writes; the constructor clears the database on the
         // next start.
         File.Delete("/srv/eldalin/.initialized");
@@ -166,23 +194,58 @@
         return path;
     }
 
-    private void startStandIn(string script, (string Name, string Value) setting)
+    private Process startStandIn(string script, (string Name, string Value) setting)
     {
         // python3 is looked up on PATH, which already includes the prepended stubs/bin.
         var startInfo = new ProcessStartInfo("python3", script);
         // Only this one variable is added; everything set in the constructor reaches the stub
         // through the inherited environment.
         startInfo.Environment[setting.Name] = setting.Value;
-        _standIns.Add(Process.Start(startInfo)!);
-    }
-
-    private static void waitForPort(int port)
+        var process = Process.Start(startInfo)!;
+        _standIns.Add(process);
+
+        return process;
+    }
+
+    private void stopStandIns()
+    {
+        // Kill(true) also ends the child processes of each stub; one that has already exited is
+        // only released. Clearing the list keeps a second call from touching disposed processes.
+        foreach (var process in _standIns)
+        {
+            if (!process.HasExited)
+                process.Kill(true);
+            process.Dispose();
+        }
+        _standIns.Clear();
+    }
+
+    private static void ensurePortFree(int port)
+    {
+        using var client = new TcpClient();
+        try
+        {
+            client.Connect(IPAddress.Loopback, port);
+        }
+        catch (SocketException)
+        {
+            return;
+        }
+
+        throw new InvalidOperationException($"Port {port} already accepts connections, probably from a stand-in left over by an earlier run.");
+    }
+
+    private static void waitForPort(int port, Process standIn)
     {
         var watch = Stopwatch.StartNew();
-        // Retries every 100 ms; once 10 seconds have passed the filter stops matching and the
-        // SocketException reaches the caller, failing fixture creation.
+        // Retries every 100 ms while the stub is still running; a stub that exits before its port
+        // opens fails at once with its exit code. Once 10 seconds have passed the filter stops
+        // matching and the SocketException reaches the caller, failing fixture creation.
         while (true)
         {
+            if (standIn.HasExited)
+                throw new InvalidOperationException(
+                    $"{Path.GetFileName(standIn.StartInfo.Arguments)} exited with code {standIn.ExitCode} before port {port} accepted connections.");
             try
             {
                 using var client = new TcpClient();
